Closing the window during a transfer stops only the file being converted, and the remaining selected rows are still processed. Removing the row being converted does not stop it either. Each failure also opens its own message box, while missing source files are skipped without any visible sign.

Closing the window in any way should end the whole run, and removing a converting row should drop just that file. Missing files and unexpected errors should mark the row as failed. All failures should appear in one message when the run ends, shortened if long, with no message if the window is closing.

The trouble starts with how little of a run btnClose_Click knows about. It calls StopConvert on the current converter, swallows any error and then calls Close. The loop in btnStart_Click walks selectedRows with the sole bound i < selectedRows.Count, and the only things it checks per row are whether that row still belongs to dgvTasks, whether it carries a MediaInfo and whether its source file exists. Closing the window takes no rows out of the grid, so once the stopped conversion returns, the loop simply starts the next file.

Take five selected rows with the user pressing Close during the second. Today the converter for row two is stopped, Transfer returns, i becomes 2, and rows three, four and five are each converted in turn. With the loop also bound by a stop flag that closing sets, the check before the third row fails and none of those three begins. The rows that never started keep whatever status they had, which is honest, because nothing was attempted on them.

I want the stop to hang on the form closing, not on the button. The stop call sits only in the button's click handler, so a close that arrives by another route never reaches it. OnFormClosing is the standard place that every ordinary close passes through, and I call the base method first so that I can respect a cancelled close: if the window is staying open, the run should carry on. The button handler then shrinks to a plain Close call, and there is one path to reason about.

Remove has the same gap on a smaller scale. Rows can be removed while earlier transfers pump messages, and the loop already skips a waiting row that has left the grid. The row being converted is past that check, though, so its conversion runs to the end and the result is added to the library although the user has just taken it off the list. I remember which row is converting, and after the removals I stop the converter if that row no longer belongs to the grid. The run itself goes on with the next row, since removing one file says nothing about the others.

There is a narrow case where the conversion completes just before the stop takes effect. The converter then reports Converted, not Stopped, and relying on the reported state alone would still add the file. So after the wait loop I look at what the user wants as well as at what the converter said: if the conversion was stopped, or the form is closing, or the row has left the grid, the transfer finishes as stopped and nothing is added. Only when none of these holds does the outcome of the conversion matter.

Failures are the other half. OnTransferFinished opens a modal box whenever errored and notify are both true, so a run with three bad files interrupts the user three times, and someone who leaves a long run alone comes back to a box about one file. Collecting the names and showing them once at the end suits a batch much better. I keep the notify parameter with its meaning slightly shifted: it now decides whether the file goes into the collected list. A deliberate stop passes false, as the Stopped branch does now, and so stays out of the report.

Collecting raises an ordering question that the present handler gets wrong for this purpose. In the Error branch converting is cleared first and OnTransferFinished is called afterwards, and that handler probably runs on the converter's own thread. If the failing file were the last one, the wait loop could end and the summary be built before the failure had been recorded. Swapping the two statements would help, but then an exception from the marshalled call would leave converting set for good. I prefer a handler that only records how the conversion ended, with the reporting done after the loop on the UI thread. That also makes the order of events easy to follow.

With that in place the end of Transfer becomes short. An errored result is a conversion that did not finish, or one that finished but whose AddFile call returned false. Because the first test short-circuits, AddFile is never called with the output of a failed conversion, which matches the present rule that only a finished conversion is added. A stopped row still gets the Failed status and the same log line it gets today.

Two quiet cases should join the report. A missing source file is logged and then skipped with continue, leaving the row's status as it was. An exception out of Transfer is only logged, so a row that had already been marked as processing stays that way. Both now go through OnTransferFinished with errored and notify true, so the cell shows Failed and the name reaches the list. In the catch block I also clear the converter and the remembered row, because an exception skips the lines in Transfer that normally do it, and a later Close or Remove should not act on leftovers.

The message itself reuses the existing text keys and the same format. For a single failure, say C:\a.wav, it reads exactly as now: the TransferFailed text, a colon, a line break and the path. For several, the paths follow one per line. An unbounded list could grow taller than the screen, so I name at most ten files and then add a count. Twelve failures give ten paths and a last line of "... (+2)". That needs no new translated string, and the log still has an entry for every file.

If the form is closing I show no summary at all. Someone who has just closed the window should not have to dismiss another dialog first, and a box owned by a form on its way out is fragile. The cost is that failures from earlier in that run are then found only in the log, and I accept that. Otherwise the box comes after transferring is cleared and Start has been re-enabled from the selection, so the form is already in its resting state while the message is open.

The list and the stop flag belong to one run, so both are reset just before the loop begins. Without that, a second Start would repeat old failures. All of this state is touched on the UI thread: the closing and removal handlers run there, and so does the code after the wait loop. I therefore see no need for locks. The converter's handler writes only captured locals, as it already does with converting and finished.

I considered moving the whole run to a background thread with a proper queue, but the grid cells, the messages and probably the library call are all arranged around the UI thread, and a far larger rewrite would bring no further benefit here. Callers are unaffected: ShowForm keeps its signature and PreAddFiles is still set before the form is shown. One thing remains to be checked, namely that StopConvert always leads to one of the three states that end the wait; the present Close path already depends on that.

Tests should pin the behaviour down run by run. Closing during the second of five rows must start no third conversion, whether the close comes from the button or elsewhere, and must show no message. Removing the converting row must add nothing for it and still process the next one. A run with a missing file, a conversion error and a good file should end with two Failed rows, one Completed row and a single message naming two paths. Ten failures should list ten names with no count line, and eleven should end in "... (+1)". A second Start after a failing run should report only its own failures.

@@ -92,6 +92,23 @@
         /// changes and Remove check this flag so Start cannot be entered again.
         /// </summary>
         private bool transferring;
+        /// <summary>
+        /// The row whose file is being converted, so that removing it can stop the conversion. It
+        /// is null between conversions.
+        /// </summary>
+        private DataGridViewRow transferringRow;
+        /// <summary>
+        /// Set once the form is closing, which ends a running transfer loop. Start clears it.
+        /// </summary>
+        private bool stopRequested;
+        /// <summary>
+        /// Files that failed since the last Start, listed in one message when the run ends.
+        /// </summary>
+        private readonly List<string> failedFiles = new List<string>();
+        /// <summary>
+        /// At most this many failed files are named in the message; the rest are only counted.
+        /// </summary>
+        private const int MaxFailuresShown = 10;
 
         public iTunesForm()
         {
@@ -114,6 +131,19 @@
             base.OnShown(e);
 
             AddPreAddFiles();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // Runs for every way of closing, not only the Close button. A cancelled close leaves
+            // the transfers alone.
+            if (!e.Cancel)
+            {
+                stopRequested = true;
+                StopConverting();
+            }
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
@@ -164,6 +194,11 @@
                 dgvTasks.Rows.RemoveAt(selected[i]);
             }
 
+            // A removed row is no longer wanted, so its conversion is stopped. The loop in
+            // btnStart_Click then goes on with the next row.
+            if (transferringRow != null && transferringRow.DataGridView != dgvTasks)
+                StopConverting();
+
             // Remove stays enabled only while rows remain. Start also needs that no transfer is
             // running.
             btnRemove.Enabled = dgvTasks.RowCount > 0;
@@ -188,7 +223,10 @@
                 if (index >= 0 && index < dgvTasks.RowCount)
                     selectedRows.Add(dgvTasks.Rows[index]);
             }
-            for (int i = 0; i < selectedRows.Count; i++)
+            failedFiles.Clear();
+            stopRequested = false;
+            // Closing the form sets stopRequested, so the rows still waiting are not started.
+            for (int i = 0; i < selectedRows.Count && !stopRequested; i++)
             {
                 // Rows are checked to still belong to the grid because rows can be removed while
                 // earlier transfers are pumping messages.
@@ -198,11 +236,12 @@
                     MediaInfo info = row.Tag as MediaInfo;
                     if (info != null)
                     {
-                        // A missing source file is logged and skipped, with no status change and
-                        // no message.
+                        // A missing source file counts as a failed transfer, so the row shows it
+                        // and the message at the end of the run names it.
                         if (!File.Exists(info.FileName))
                         {
                             log.ErrorFormat("File not exist for adding to iTunes, {0}.", info.FileName);
+                            OnTransferFinished(info, row, true, true);
                             continue;
                         }
 
@@ -215,6 +254,11 @@
                         catch (Exception ex)
                         {
                             log.ErrorFormat("Error in transfer, {0}, {1}.", info.FileName, ex.Message);
+                            // The exception skipped the cleanup in Transfer, and the row would
+                            // otherwise stay at Processing.
+                            convertor = null;
+                            transferringRow = null;
+                            OnTransferFinished(info, row, true, true);
                         }
                     }
                 }
@@ -223,20 +267,15 @@
             transferring = false;
             // Start is re-enabled from the selection as it stands after all transfers.
             btnStart.Enabled = dgvTasks.SelectedRows.Count > 0;
+
+            // A form that is closing shows no further message; the log still has the failures.
+            if (!stopRequested)
+                ShowFailedFiles();
         }
 
         private void btnClose_Click(object sender, EventArgs e)
         {
-            // Any error from stopping the running conversion is ignored so the form still closes.
-            if (convertor != null)
-            {
-                try
-                {
-                    convertor.StopConvert();
-                }
-                catch { }
-            }
-
+            // OnFormClosing stops the running conversion and ends the transfer loop.
             this.Close();
         }
 
@@ -303,21 +342,21 @@
             // Converts to MP3 at GoodQuality into the path built by GetTranerferedFileName.
             convertor = new Converter(info.FileName, output, "MP3",
                 enumOutputQuality.GoodQuality, "");
-            // Clearing converting ends the wait loop below. Error reports a failure with a
-            // message; Stopped reports a failure without one. Converted only sets finished, so the
-            // iTunes add happens after the loop.
+            transferringRow = row;
+            bool stopped = false;
+            // Clearing converting ends the wait loop below. The handler only records how the
+            // conversion ended; the result is reported after the loop, on the UI thread.
             convertor.onConvertStateChanged += (sender, e) =>
             {
                 switch (e.State)
                 {
                     case enumConvertState.Error:
+                        log.ErrorFormat("Convert error, {0}.", e.FileName);
                         converting = false;
-                        log.ErrorFormat("Convert error, {0}.", e.FileName);
-                        OnTransferFinished(info, row, true, true);
                         break;
                     case enumConvertState.Stopped:
                         log.ErrorFormat("Convert stopped, {0}.", e.FileName);
-                        OnTransferFinished(info, row, true, false);
+                        stopped = true;
                         converting = false;
                         break;
                     case enumConvertState.Converted:
@@ -345,15 +384,56 @@
                 Application.DoEvents();
             }
 
-            // Cleared so a later Close does not try to stop a finished converter.
+            // Cleared so a later Close or Remove does not try to stop a finished converter.
             convertor = null;
-
-            // Error and Stopped have already reported through OnTransferFinished, so only a
-            // completed conversion is added to iTunes.
-            if (finished)
-            {
-                OnTransferFinished(info, row, !Zenvitor.iTunes.iTunes.AddFile(output), true);
-            }
+            transferringRow = null;
+
+            // Once the row is removed or the form is closing, the file is not added any more, even
+            // when its conversion completed just before the stop.
+            if (stopped || stopRequested || row.DataGridView != dgvTasks)
+            {
+                OnTransferFinished(info, row, true, false);
+                return;
+            }
+
+            // Only a completed conversion is added; any other end counts as a failure.
+            OnTransferFinished(info, row, !finished || !Zenvitor.iTunes.iTunes.AddFile(output), true);
+        }
+
+        /// <summary>
+        /// Stops the running conversion, if there is one. The wait loop in Transfer ends when the
+        /// converter reports its state. Any error from stopping is ignored so the form still
+        /// closes.
+        /// </summary>
+        private void StopConverting()
+        {
+            if (convertor == null)
+                return;
+
+            try
+            {
+                convertor.StopConvert();
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Names the failed files of the last run in one message box, one per line. Nothing is
+        /// shown when no file failed.
+        /// </summary>
+        private void ShowFailedFiles()
+        {
+            if (failedFiles.Count == 0)
+                return;
+
+            int shown = Math.Min(failedFiles.Count, MaxFailuresShown);
+            string names = string.Join("\n", failedFiles.GetRange(0, shown).ToArray());
+            if (failedFiles.Count > shown)
+                names += string.Format("\n... (+{0})", failedFiles.Count - shown);
+
+            MessageBoxForm.Show(this,
+                string.Format("{0}:\n{1}", LangEx.Get("TransferFailed"), names),
+                LangEx.Get("Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
@@ -372,8 +452,9 @@
         }
 
         /// <summary>
-        /// errored selects Failed or Completed for the process cell. A message box appears only
-        /// when errored and notify are both true; the Stopped path passes notify as false.
+        /// errored selects Failed or Completed for the process cell. The file is kept for the
+        /// message at the end of the run only when errored and notify are both true; a stopped
+        /// transfer passes notify as false.
         /// </summary>
         private void OnTransferFinished(MediaInfo info, DataGridViewRow row, bool errored, bool notify)
         {
@@ -390,11 +471,7 @@
                     log.ErrorFormat("Failed to add file to iTunes, {0}.", info.FileName);
 
                     if (notify)
-                    {
-                        MessageBoxForm.Show(this,
-                            string.Format("{0}:\n{1}", LangEx.Get("TransferFailed"), info.FileName),
-                            LangEx.Get("Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
+                        failedFiles.Add(info.FileName);
                 }
             }));
         }
